When a value is given to an attribute as a plain object, the text VRs and the date and time VRs each carry their own copy of the same work inside the constructor: storing raw bytes, handling a single value, and joining a list with backslashes. The real differences, such as trimming and null items, are hard to spot, and long lists are built by repeated string concatenation. Please make the joining exist once and make the rules of each family easy to read on their own. Stored values, empty flags and errors must stay exactly as they are.

The general constructor switches on the VR, and two of its arms deal with strings. The first covers the text VRs, ending with `UR` and `UT`; the second covers `DA`, `DT` and `TM`. Both have the same outline: if `rawString` is set, hand the bytes to `SetValueBytes`; if the value is not a list, format it and store it; otherwise loop over `items` and join the results with a backslash. The outline is written out in full in each arm, so a reader has to compare two long blocks to learn where they disagree.

They do disagree, and on purpose as far as the comments go. In the text arm a null item becomes an empty value and every item is trimmed. In the date arm nothing is trimmed and null goes to `DicomMediaUtilities.FormatValue` like any other item. For a single value, the text arm sets `IsEmptyValue` when formatting gives an empty string and stores nothing, whereas the date arm stores whatever the formatter returns. Those three differences are the real content of the arms, and they are buried among the shared loop mechanics.

The shared mechanics have a cost of their own. Both loops build `joined` with `+=`, once for the separator and once for the item, and each step creates a new string holding everything gathered so far. For a thousand items of four characters the final text is 4999 characters long, yet the loop copies roughly five million characters to get there. Multi-valued decimal or integer strings can plausibly be that long, so the work grows with the square of the count for no benefit.

I want the loop to exist once, taking the list and a function that turns one item into text. `JoinFormattedItems` does that with a `StringBuilder`, and it knows nothing about VRs. The rules for a family then live in the function passed to it. The text helper passes one that maps null to an empty string and trims the rest; the date helper passes the VR-aware formatter untouched.

Around that I put two small instance methods, `StoreTextValue` and `StoreDateOrTimeValue`. Each has two paths, list or single value, and each is short enough that the difference in empty handling is visible at a glance. The switch arms shrink to a choice between storing raw bytes and calling the right helper, which is all the constructor needs to say about strings.

I considered folding both families into one method with flags for trimming, null handling and empty results. That would take three booleans, or a hidden test on the VR, to describe exactly two combinations, and the reader would have to decode them again. Two named methods over one joining routine keep the common part common and the different parts apart.

I also considered testing `rawString` once, ahead of the switch, since both arms treat it identically. It is true when the value is a byte array and `VR2.IsString` holds. I would have to check that every VR with `IsString` set really lands in one of these two arms; if one did not, an early exit would store bytes where the switch now takes another route. Keeping the test inside both arms costs a few lines and avoids depending on that.

The helpers need to know whether they were given a list. The constructor already computes `items` as null when the value is a string or is not enumerable, and `isList` is simply `items != null`. So the helpers can take `items` alone and test it for null, with no second flag that could fall out of step. I spell that meaning out in the comment beside the declaration, because it is now relied on outside the constructor body.

Take a text VR with the list "A ", null, " B". Today the loop starts with "A" after trimming, adds a separator and an empty value, then another separator and "B", so `SetStringValue` receives A, two backslashes, B. In the new form the function yields "A", an empty string and "B", and the joining routine places a separator before every item except the first. The argument is the same string, with two backslashes between the letters.

An empty list is the case most easily broken by tidying. Today neither loop runs its body, `joined` is still an empty string, and it is stored through `SetStringValue` without this code touching `IsEmptyValue`. An untouched `StringBuilder` also gives an empty string, and the list path of `StoreTextValue` returns right after storing it, before the check that sets the flag. A single text value that formats to an empty string still sets `IsEmptyValue` and stores nothing.

Null results deserve a look as well. In the date loop, concatenating a null string adds nothing, and `StringBuilder.Append` given a null string also adds nothing, so a formatter that returned null for a null item would contribute an empty slot either way. In the text function the null test comes before `FormatValue`, so that method is never called with a null item, just as now. Trimming an empty string changes nothing, so applying `Trim` only to formatted items matches the present result.

The order of work and the errors also hold. Items are enumerated once, in order, and each is formatted before the next is fetched. If a formatter throws part way through, the exception leaves the constructor before `SetStringValue` has been called, as it does today. Any check that `SetStringValue` makes still runs on the complete joined text, with the same second argument of true.

None of this touches a signature that other code uses. The new methods and the separator constant are private. The class is partial, so their names must not clash with members declared in its other parts; I have chosen specific names for that reason, and the build will confirm it. The header comment gains a sentence about the string helpers, so the overview still describes how the file is laid out.

Tests should pin down the places where the families differ. For a text VR: the three-item list above, an empty list, a single value with outer spaces, which this step must not trim, and a single value that formats to nothing. For `DA` or `TM`: a list of two values, a list containing null, and a single value. Raw bytes for one VR of each family should be stored through the byte path without formatting. Comparing stored values and `IsEmptyValue` before and after covers what a caller could observe; the speed gain needs no test of its own.

@@ -6,8 +6,9 @@
  * then may store a value through SetValueBytes, SetStringValue or the slot accessors. The general
  * object-taking constructor converts its input by the resolved VR: text is formatted and joined
  * with backslashes, binary values become even-length bytes, sequences are stored or parsed, and
- * combined pixel data goes to a FrameReader. Sequence bytes are parsed lazily on first read of the
- * sequence accessor.
+ * combined pixel data goes to a FrameReader. Text and date/time values are formatted by two helpers
+ * that follow that constructor and share one joining routine. Sequence bytes are parsed lazily on
+ * first read of the sequence accessor.
  */
 using System;
 using System.Collections;
@@ -179,6 +180,10 @@
 	    private string bulkDataUri;
 	    private object rawValue;
 	    private const string OffendingAttributeMessage = "Offending attribute! ";
+	    /// <summary>
+	    /// Placed between the values of a multi-valued string attribute.
+	    /// </summary>
+	    private const string JoinedItemSeparator = "\\";
 
 		#endregion
 
@@ -348,7 +353,8 @@
             }
 
             // Strings are enumerable over chars, so they are excluded and handled as single
-            // values; a byte array does count as a list.
+            // values; a byte array does count as a list. The string helpers rely on items being
+            // null for a single value.
             IEnumerable items = value is IEnumerable && !(value is string) ? value as IEnumerable : null;
             bool isList = items != null;
 
@@ -358,7 +364,8 @@
             // These describe the VR's binary element type and are passed on to ConvertToBytes.
             ParseVrTypeCode(out typeFlag, out typeSize, out typeCode);
 
-            // Bytes supplied for a string VR are taken as already encoded and skip formatting.
+            // Bytes supplied for a string VR are taken as already encoded and skip formatting, so
+            // they never reach the string helpers.
             bool rawString = value is byte[] && VR2.IsString;
 
             // A multi-element array is refused when the VR check is off, except for raw string
@@ -382,73 +389,20 @@
                 case CVRType.UI:
                 case CVRType.UR:
                 case CVRType.UT:
-                    {
-                        if (rawString)
-                        {
-                            SetValueBytes(value as byte[], true);
-                            return;
-                        }
-
-                        // A single value is formatted without trimming; an empty result flags the
-                        // attribute empty instead of storing it.
-                        if (!isList)
-                        {
-                            string single = FormatValue(value, VR2.IsText);
-                            if (single.Length != 0)
-                                SetStringValue(single, true);
-                            else
-                                IsEmptyValue = true;
-                            return;
-                        }
-
-                        // Items are trimmed and joined with backslashes, null becoming an empty
-                        // value: "A ", null, " B" gives A\\B. An empty list stores an empty string
-                        // rather than setting IsEmptyValue.
-                        string joined = "";
-                        bool first = true;
-                        foreach (object item in items)
-                        {
-                            string val = item == null ? "" : FormatValue(item, VR2.IsText);
-                            if (!first)
-                                joined += "\\";
-                            first = false;
-                            joined += val.Trim();
-                        }
-                        SetStringValue(joined, true);
-                        return;
-                    }
+                    if (rawString)
+                        SetValueBytes(value as byte[], true);
+                    else
+                        StoreTextValue(value, items);
+                    return;
 
                 case CVRType.DA:
                 case CVRType.DT:
                 case CVRType.TM:
-                    {
-                        if (rawString)
-                        {
-                            SetValueBytes(value as byte[], true);
-                            return;
-                        }
-
-                        // Date, datetime and time values use the VR-aware formatter; unlike the
-                        // text branch, items are not trimmed, null items go to the formatter as
-                        // they are, and an empty result is still stored.
-                        if (!isList)
-                        {
-                            SetStringValue(DicomMediaUtilities.FormatValue(value, VR2), true);
-                            return;
-                        }
-
-                        string joined = "";
-                        bool first = true;
-                        foreach (object item in items)
-                        {
-                            if (!first)
-                                joined += "\\";
-                            first = false;
-                            joined += DicomMediaUtilities.FormatValue(item, VR2);
-                        }
-                        SetStringValue(joined, true);
-                        return;
-                    }
+                    if (rawString)
+                        SetValueBytes(value as byte[], true);
+                    else
+                        StoreDateOrTimeValue(value, items);
+                    return;
 
                 case CVRType.AT:
                 case CVRType.FD:
@@ -551,6 +505,62 @@
                     throw new DicomException((DicomStreamBase)null, 70, VR2.ToString());
             }
         }
+
+        /// <summary>
+        /// Formats and stores a value for the text VRs; items is null when value is a single value.
+        /// </summary>
+        private void StoreTextValue(object value, IEnumerable items)
+        {
+            // Items are trimmed and joined with backslashes, null becoming an empty value:
+            // "A ", null, " B" gives A\\B. An empty list stores an empty string rather than
+            // setting IsEmptyValue.
+            if (items != null)
+            {
+                SetStringValue(JoinFormattedItems(items, item => item == null ? "" : FormatValue(item, VR2.IsText).Trim()), true);
+                return;
+            }
+
+            // A single value is formatted without trimming; an empty result flags the attribute
+            // empty instead of storing it.
+            string single = FormatValue(value, VR2.IsText);
+            if (single.Length != 0)
+                SetStringValue(single, true);
+            else
+                IsEmptyValue = true;
+        }
+
+        /// <summary>
+        /// Formats and stores a value for the date, datetime and time VRs; items is null when value
+        /// is a single value.
+        /// </summary>
+        private void StoreDateOrTimeValue(object value, IEnumerable items)
+        {
+            // The VR-aware formatter is used throughout; unlike StoreTextValue, items are not
+            // trimmed, null items go to the formatter as they are, and an empty result is still
+            // stored.
+            if (items != null)
+                SetStringValue(JoinFormattedItems(items, item => DicomMediaUtilities.FormatValue(item, VR2)), true);
+            else
+                SetStringValue(DicomMediaUtilities.FormatValue(value, VR2), true);
+        }
+
+        /// <summary>
+        /// Formats each item in order and joins the results with backslashes; an empty list gives
+        /// an empty string.
+        /// </summary>
+        private static string JoinFormattedItems(IEnumerable items, Func<object, string> format)
+        {
+            StringBuilder joined = new StringBuilder();
+            bool first = true;
+            foreach (object item in items)
+            {
+                if (!first)
+                    joined.Append(JoinedItemSeparator);
+                first = false;
+                joined.Append(format(item));
+            }
+            return joined.ToString();
+        }
         #endregion
     }
 }
